The load, send, retry and selection commands each write out the same steps for themselves. The rule for when loading or sending may start is repeated in every command and again, inverted, in the load guard. Sending ticked rows and retrying failed ones share one pick, check and send sequence, the three selection commands share one loop, and the ticked rows are counted in two places. A change to any of these rules can easily miss a copy. Each rule should be stated once, with every command, message and counter behaving exactly as it does today.

The condition for starting work is that nothing is busy and the link is configured. LoadBillsCommand, SendSelectedCommand, SendAllCommand and RetryFailedCommand each carry it as their own lambda, `!IsBusy && IsZatcaConfigured`. LoadBillsAsync carries it once more in negated form, `IsBusy || !IsZatcaConfigured`, and returns when that is true. The comment on LoadBillsCommand promises that its CanExecute matches that guard, but only the author's care keeps the promise. If a third condition is ever added, five expressions have to change together, and a missed one leaves a button enabled whose action silently does nothing, or the reverse.

The second repetition is in the bodies of SendSelectedCommand and RetryFailedCommand. Both filter Bills into a list, test whether it is empty, show a message and return if so, and otherwise await SendBillsAsync. They differ in three things only: the filter, the channel the message goes through, and the text. Everything else is the same sequence typed twice.

The third is the selection group. SelectNotSentCommand, SelectFailedCommand and ClearSelectionCommand all loop over Bills, assign IsSelected on every row and call RefreshCounters. The first two assign a status comparison and the third assigns false, which is just a condition that no row meets. The last repetition is the smallest: RefreshCounters and OnSelectionChanged both set SelectedCount from the same expression.

I give each of these one home. A private CanLoadOrSend method holds the start condition, the four commands pass it as their CanExecute, and LoadBillsAsync returns when it is false. By De Morgan the negation of `!IsBusy && IsZatcaConfigured` is precisely `IsBusy || !IsZatcaConfigured`, so the guard accepts and refuses the same states. With IsBusy false and IsZatcaConfigured true, the present guard evaluates to false and loading goes ahead; CanLoadOrSend returns true, its negation is false, and loading goes ahead. With IsBusy true and IsZatcaConfigured true, the present guard is true and returns, and so does the new one.

For the two grid sends I use SendFromGridAsync, which takes the row filter, the method that shows the message and the message text. The message method has to be a parameter because the two commands do not agree on it: with nothing to send, the selected case goes through ShowMessageWarning while the retry case goes through ShowMessage. Folding both into one severity would be shorter but would change what the user sees, and this work has no licence for that. Passing the method also leaves both Arabic texts at their commands, where someone looking for them will look first.

SendAllCommand does not go through that helper, although it also ends in SendBillsAsync. Its rows do not come from the current grid: it assigns a new collection built from `all` to Bills, refreshes the counters and only then sends. Bending the helper to cover that would need either a hook between the check and the send or a different order of steps, and putting an empty list into the grid before the check would be a visible change. It therefore shares only the start condition.

For the selection group, SelectWhere takes a condition, writes its result to IsSelected on every row and refreshes the counters. It is important that it assigns to every row rather than ticking only the matches, because that is how the present loops drop an earlier selection. ClearSelectionCommand becomes the same call with a condition that is always false.

Take a grid of three rows: a ticked one that is Sent, a ticked one that is Failed and an unticked one that is NotSent. Today SendSelectedCommand keeps only the Failed row, since the filter wants ticked and not Sent, and RetryFailedCommand keeps that same row because of its status. Under the new lines the same two conditions reach the same Where call, so each sends a list of one. If the Failed row is unticked, the selected case finds nothing and shows its warning, while the retry case still finds one row, because it never looks at IsSelected.

On that same grid SelectNotSentCommand now sets the three rows to unticked, ticked and ticked, which gives a SelectedCount of 2. SelectWhere with the not-Sent condition writes the same three values and reaches the same count. SelectFailedCommand leaves only the middle row ticked, for a count of 1, and clearing gives 0. An empty grid is harmless in both forms: the loop has nothing to visit and the counters are still refreshed.

I considered going one step further with a small factory that takes a condition and returns a finished selection command. I reject it because of how the MvvmLight RelayCommand behaves: by default it holds the target of its delegate weakly. A lambda that captures a method parameter lives on a separate closure object that nothing else would keep alive, so the command could stop working after a garbage collection. As I write them, the outer lambdas use only the view model itself, so their target is the view model, exactly as with the present ones. The CanLoadOrSend method group has the same target.

The execute side stays an async lambda that awaits a task, the same form LoadBillsCommand already has. SendFromGridAsync returns a Task and is awaited, so an exception from SendBillsAsync would still surface through the command in the way it does now. The filter is turned into a list before anything is sent, as today. That still matters, because sending probably changes the status of the very rows the filter reads.

For the count, RefreshCounters finishes by calling OnSelectionChanged instead of repeating the expression. I keep that method public and under its name, because the view's checkbox handler calls it. It only recounts ticked rows, so calling it from RefreshCounters causes no loop, and SelectedCount is still set last, after SentCount. The view also awaits LoadDataAsync and executes ShowJsonCommand, and neither of those changes its shape.

Two comments need care. The one on LoadBillsCommand speaks of matching the guard, and it should now say that the guard uses the same check. The remark that already sent rows are left out even when ticked moves above SendSelectedCommand, since that rule still lives in its filter. The retry remark moves in the same way.

Tests should pin what a reader could break later. The four commands should report CanExecute true only when configured and idle, over all four combinations of the two flags. With nothing to send, the selected case should send its text under the warning channel and the retry case under the plain one. The selection commands should each be run from a grid that already has ticks, so that clearing the rows that do not match is checked as well as ticking the ones that do, with SelectedCount compared afterwards.

@@ -178,7 +178,7 @@
     {
         // Silent re-entry guard: a second load while one is running, or while unconfigured, does
         // nothing.
-        if (IsBusy || !IsZatcaConfigured) return;
+        if (!CanLoadOrSend()) return;
         IsBusy = true;
         StatusText = "جاري التحميل...";
         try
@@ -213,26 +213,24 @@
     }
 
     /// <summary>
-    /// Created on first access. Its CanExecute matches the guard at the top of LoadBillsAsync.
-    /// </summary>
-    public RelayCommand LoadBillsCommand => _loadBillsCommand ??= new RelayCommand(async () => await LoadBillsAsync(), () => !IsBusy && IsZatcaConfigured);
+    /// Created on first access. The guard at the top of LoadBillsAsync uses the same check.
+    /// </summary>
+    public RelayCommand LoadBillsCommand => _loadBillsCommand ??= new RelayCommand(async () => await LoadBillsAsync(), CanLoadOrSend);
+
+    /// <summary>
+    /// The one rule for when a load or a send may start: the link is configured and nothing else
+    /// is running.
+    /// </summary>
+    private bool CanLoadOrSend() => !IsBusy && IsZatcaConfigured;
 
     // ==========================================
     //      Send / retry
     // ==========================================
 
-    public RelayCommand SendSelectedCommand => _sendSelectedCommand ??= new RelayCommand(async () =>
-    {
-        // Rows that are already Sent are left out even when they are ticked.
-        var selected = Bills.Where(x => x.IsSelected && x.Status != ZatcaStatus.Sent).ToList();
-        if (!selected.Any())
-        {
-            ShowMessageWarning("حدد فواتير غير مرحّلة أولاً");
-            return;
-        }
-
-        await SendBillsAsync(selected);
-    }, () => !IsBusy && IsZatcaConfigured);
+    // Rows that are already Sent are left out even when they are ticked.
+    public RelayCommand SendSelectedCommand => _sendSelectedCommand ??= new RelayCommand(
+        async () => await SendFromGridAsync(x => x.IsSelected && x.Status != ZatcaStatus.Sent, ShowMessageWarning, "حدد فواتير غير مرحّلة أولاً"),
+        CanLoadOrSend);
 
     public RelayCommand SendAllCommand => _sendAllCommand ??= new RelayCommand(async () =>
     {
@@ -272,20 +270,28 @@
         Bills = new ObservableCollection<ZatcaBillDto>(all); // عرضها أثناء الترحيل
         RefreshCounters();
         await SendBillsAsync(all);
-    }, () => !IsBusy && IsZatcaConfigured);
-
-    public RelayCommand RetryFailedCommand => _retryFailedCommand ??= new RelayCommand(async () =>
-    {
-        // Retries every Failed row in the current grid, whether or not it is selected.
-        var failed = Bills.Where(x => x.Status == ZatcaStatus.Failed).ToList();
-        if (!failed.Any())
-        {
-            ShowMessage("لا توجد فواتير فاشلة");
+    }, CanLoadOrSend);
+
+    // Retries every Failed row in the current grid, whether or not it is selected.
+    public RelayCommand RetryFailedCommand => _retryFailedCommand ??= new RelayCommand(
+        async () => await SendFromGridAsync(x => x.Status == ZatcaStatus.Failed, ShowMessage, "لا توجد فواتير فاشلة"),
+        CanLoadOrSend);
+
+    /// <summary>
+    /// Sends the rows of the current grid that match. When none do, nothing is sent and
+    /// emptyMessage goes out through showEmpty.
+    /// </summary>
+    private async Task SendFromGridAsync(Func<ZatcaBillDto, bool> match, Action<string> showEmpty, string emptyMessage)
+    {
+        var rows = Bills.Where(match).ToList();
+        if (!rows.Any())
+        {
+            showEmpty(emptyMessage);
             return;
         }
 
-        await SendBillsAsync(failed);
-    }, () => !IsBusy && IsZatcaConfigured);
+        await SendBillsAsync(rows);
+    }
 
     /// <summary>
     /// Can execute only while IsSending is true.
@@ -428,31 +434,24 @@
     //      Selection helpers
     // ==========================================
 
-    public RelayCommand SelectNotSentCommand => _selectNotSentCommand ??= new RelayCommand(() =>
-    {
-        // Selects every row that is not Sent, which includes Pending rows, and clears the rest.
+    // Every row that is not Sent, which includes Pending rows.
+    public RelayCommand SelectNotSentCommand => _selectNotSentCommand ??= new RelayCommand(() => SelectWhere(x => x.Status != ZatcaStatus.Sent));
+
+    public RelayCommand SelectFailedCommand => _selectFailedCommand ??= new RelayCommand(() => SelectWhere(x => x.Status == ZatcaStatus.Failed));
+
+    public RelayCommand ClearSelectionCommand => _clearSelectionCommand ??= new RelayCommand(() => SelectWhere(_ => false));
+
+    /// <summary>
+    /// Replaces the current selection: rows that match are ticked, all others are cleared, and
+    /// the counters are refreshed.
+    /// </summary>
+    private void SelectWhere(Func<ZatcaBillDto, bool> match)
+    {
         foreach (var bill in Bills)
-            bill.IsSelected = bill.Status != ZatcaStatus.Sent;
+            bill.IsSelected = match(bill);
 
         RefreshCounters();
-    });
-
-    public RelayCommand SelectFailedCommand => _selectFailedCommand ??= new RelayCommand(() =>
-    {
-        // Replaces the current selection with the Failed rows.
-        foreach (var bill in Bills)
-            bill.IsSelected = bill.Status == ZatcaStatus.Failed;
-
-        RefreshCounters();
-    });
-
-    public RelayCommand ClearSelectionCommand => _clearSelectionCommand ??= new RelayCommand(() =>
-    {
-        foreach (var bill in Bills)
-            bill.IsSelected = false;
-
-        RefreshCounters();
-    });
+    }
 
     public RelayCommand CopyResultCommand => _copyResultCommand ??= new RelayCommand(() =>
     {
@@ -492,12 +491,13 @@
         PendingCount = Bills.Count(x => x.Status == ZatcaStatus.Pending);
         FailedCount = Bills.Count(x => x.Status == ZatcaStatus.Failed);
         SentCount = Bills.Count(x => x.Status == ZatcaStatus.Sent);
-        SelectedCount = Bills.Count(x => x.IsSelected);
+        OnSelectionChanged();
     }
 
     public void OnSelectionChanged()
     {
-        // Recounts only the selection, leaving the status counters as they are.
+        // Recounts only the selection, leaving the status counters as they are. RefreshCounters
+        // calls it for its own selection count.
         SelectedCount = Bills.Count(x => x.IsSelected);
     }
 
